The icons beside a creature's name keep a gap from whatever stands on their left, but not from what stands on their right: the last icon can end flush against the next part of the name bar. The row should keep the same gap on both sides, and move past a part when that room is missing. A part that only touches the row, or reaches into it by a hair through rounding, should not throw the row aside. Parts above or below still need no gap, and an empty row still claims no room.

I start from how the row is laid out. BesideX puts the centre of the icon at index 0 at right + gap + size / 2, so the gap comes first and the icon follows it. Each further index adds size + gap. The last of count icons therefore ends at right + count * (size + gap), and that figure is already used up by the gaps in front of the icons. Nothing is left over behind the last one.

ClearOf reads the same figure differently. Its comment says that the width includes a gap after each icon, and it computes span as count * (size + gap). That would be true if the first icon began at right, but BesideX starts it one gap later. So span ends exactly on the last icon's edge, and the trailing gap that the comment promises does not exist. That mismatch is the cause of the fault.

Numbers make it plain. Take size 16, gap 3.2, two icons, right at 0 and middle at 0, and a box from 39 to 60 across and from -5 to 5 in height. Today span is 38.4, the test box.Left >= right + span holds because 39 is past 38.4, and the row stays at 0. The second icon has its centre at 30.4 and its edge at 38.4, so only 0.6 separates it from the box, while the first icon keeps its full 3.2 on the left.

With the trailing gap counted, the same row needs 41.6. The box then reaches 2.6 into that room, so right becomes 60, the first icon's centre lands at 71.2 and its left edge at 63.2, a full gap past the box. That is a visible move for this layout, and it is the one asked for: moving past a part is already how ClearOf answers a lack of room, and I only correct how much room it asks for.

I could shift BesideX instead, dropping its leading gap so that the old comment becomes true. That would press the first icon against the stars or the name it is placed beside, and it would move every icon that is drawn today. IconDraw places both the state icon and the heart through BesideX, so its formula has to stay as it is. The measuring side is what is wrong, so that is the side I change.

I put the width into a small function right after BesideX, called RowSpan, rather than correcting the sum inside ClearOf. The two formulas drifted apart because one was a private guess about the other. Side by side, with the summary of BesideX saying that each icon has its gap before it, the next person who touches the layout has a fair chance of seeing both. ClearOf then just asks for the room.

The empty row needs care. IconDraw passes a count that is one for a picked icon plus one for the heart, so zero is a possible value of that sum, although it probably leaves before that when there is nothing to draw. Today the span for zero icons is 0. Simply adding a gap would give an empty row 3.2 of room and let it react to a part that it ignores now, so RowSpan returns 0 when count is not positive.

The second weakness is the comparison itself. The four tests are exact, and the comment says that touching edges do not count. The boxes, however, are built in IconDraw from pairs of corners through Mathf.Min and Mathf.Max, in the bar's coordinates, so they probably carry conversion error. An edge meant to touch can come out a hair over, and the penalty is not a hair: the row jumps to the far side of the whole box.

For example, with the row's low edge at -8, a box from 10 to 50 across whose High is -7.9999 fails box.High <= low today, so right goes from 0 to 50 over a ten-thousandth of a unit. Counting the trailing gap makes this matter more, since a part standing exactly one gap away now sits on the boundary too. So I let an edge reach in by a small slack, one hundredth of the icon's size, or 0.16 here. That box then leaves the row at 0.

I tie the slack to the size and not to a fixed number, because the star size and the percentage scale everything else in the row. The cost is that the trailing gap may be short by up to 0.16 in this example, so a box at 41.5 leaves the row alone with 3.1 of space. I accept that, as nobody can see it. The slack is measured against the opposite edge of the row, not against the box's own width, so a very thin part in the middle of the row still pushes it.

The comparison moves onto Box as Overlaps, which takes the row as another Box. With a slack on all four sides the inline condition becomes hard to read, and Box already has the edges. The loop keeps its guarantee: a box counts only when its Right is more than the slack beyond right, so each move goes rightwards, and after it that same box no longer overlaps. The bound of one pass per box plus one still suffices. The vertical limits stay at half a size around middle, with no gap added.

Tests should pin the 39 to 60 box moving the row to 60, and a box starting at 41.6 leaving it at 0. They should also pin the -7.9999 box leaving it alone, a box clearly inside the row still pushing it, and a row starting exactly at a box's right edge staying put. One more is worth having: for a few counts, RowSpan minus the gap equals the last icon's BesideX plus half its size when right is 0, which ties the two formulas together. The signatures of ClearOf and BesideX do not change, so IconDraw needs no change.

@@ -8,6 +8,12 @@
     internal static class IconRules
     {
         internal const float BesideGapShare = 0.2f;
+
+        /// <summary>
+        /// How far a part of the name bar may reach into the icons' row and still count as only
+        /// touching it, as a share of an icon's size.
+        /// </summary>
+        internal const float TouchShare = 0.01f;
 
         /// <summary>The state icons in the order they are tried; the first that applies and is switched on is drawn.</summary>
         internal static readonly TameIcon[] Order =
@@ -135,7 +141,7 @@
             Name
         }
 
-        /// <summary>A rectangle an icon should not be drawn over, in the bar's own coordinates.</summary>
+        /// <summary>A rectangle an icon should not be drawn over or crowd from the side, in the bar's own coordinates.</summary>
         internal struct Box
         {
             internal float Left;
@@ -150,6 +156,17 @@
                 Low = low;
                 High = high;
             }
+
+            /// <summary>
+            /// Whether this box and another reach into each other by more than the slack, both
+            /// across and in height. Boxes that only touch do not overlap.
+            /// </summary>
+            internal bool Overlaps(Box other, float slack)
+            {
+                bool across = Right - other.Left > slack && other.Right - Left > slack;
+                bool inHeight = High - other.Low > slack && other.High - Low > slack;
+                return across && inHeight;
+            }
         }
 
         internal static Anchor AnchorOf(bool twoStarsShown, bool oneStarShown)
@@ -157,18 +174,39 @@
             return twoStarsShown ? Anchor.TwoStars : oneStarShown ? Anchor.OneStar : Anchor.Name;
         }
 
-        /// <summary>Where the centre of the icon at an index sits across, left to right, from the right edge it is placed beside.</summary>
+        /// <summary>
+        /// Where the centre of the icon at an index sits across, left to right, from the right edge
+        /// it is placed beside. Each icon has its gap before it; RowSpan measures the same layout.
+        /// </summary>
         internal static float BesideX(float right, float size, float gap, int index)
         {
             return right + gap + size / 2f + index * (size + gap);
         }
 
-        /// <summary>Moves the icons' row right past every box it overlaps, until it is clear of all of them at once.</summary>
+        /// <summary>
+        /// How much room a row of icons needs across, from the right edge it is placed beside: a gap
+        /// before each icon, as BesideX places them, and one more after the last.
+        /// </summary>
+        internal static float RowSpan(float size, float gap, int count)
+        {
+            // A row without icons needs no room, so it keeps no gap either.
+            if (count <= 0)
+            {
+                return 0f;
+            }
+            return count * (size + gap) + gap;
+        }
+
+        /// <summary>
+        /// Moves the icons' row right past every box it overlaps, until it is clear of all of them at
+        /// once. The row counts with a gap on both sides, so no icon ends up against a box beside it.
+        /// </summary>
         internal static float ClearOf(float right, float middle, float size, float gap, int count, List<Box> parts)
         {
-            // The row's width includes a gap after each icon. For example, 2 icons of size 16 with
-            // gap 3.2 span 38.4.
-            float span = count * (size + gap);
+            // For example, 2 icons of size 16 with gap 3.2 need 41.6: the icons end at 38.4, and
+            // the gap after the last one is kept free too.
+            float span = RowSpan(size, gap, count);
+            float slack = size * TouchShare;
             float low = middle - size / 2f;
             float high = middle + size / 2f;
             // At most one pass per box plus one; each move goes right past a box, so the loop ends
@@ -180,8 +218,11 @@
                 {
                     Box box = parts[part];
                     // Touching edges do not count as overlap, so a row that starts exactly at a
-                    // box's right edge stays where it is.
-                    if (box.High <= low || box.Low >= high || box.Right <= right || box.Left >= right + span)
+                    // box's right edge stays where it is. Neither does an edge that is over by no
+                    // more than the slack: a rounding error must not throw the whole row past a
+                    // box it only touches.
+                    Box row = new Box(right, right + span, low, high);
+                    if (!box.Overlaps(row, slack))
                     {
                         continue;
                     }
